Deleting with recursion removes every empty directory under the root, not just the ones the deletion emptied. A run that clears old `*.log` files also wipes out empty folders that never held a matching file, such as placeholders, mount targets or folders a program expects to find. The cleanup pass also ignores the Cancel flag once it starts.

After a recursive delete, only folders that lost files in that run should be removed, together with parents that become empty as a result. The root itself must stay. The age rule should still apply, and Cancel should stop the cleanup between directories.

Today `Delete` goes through the collected files and deletes them one by one. Then, when `recurse` is set and nothing cancelled, it calls `RemoveEmptyDirs(root, minAgeDays)`. That method walks the whole tree under the root, skipping reparse points. It sorts every directory it finds by path length, longest first, and tries a non-recursive delete on each. The only guard is the creation-time test when `minAgeDays` is positive. So any empty directory anywhere under the root goes, whatever the filter, the exclusions or the list of files actually deleted.

The file header says `Delete` removes "emptied subdirectories", and that is the sensible contract for a tool that deletes by wildcard. The code does not keep it. `Delete` passes only the root and the age to the cleanup, so the cleanup cannot know which directories lost files. The root cause is that information: `Delete` knows exactly which files went away, and it drops that knowledge before it calls the sweep.

Here is an example. The root is `C:\t` and holds an empty folder `C:\t\keep` and a folder `C:\t\logs` with one old `a.log` of 4 bytes. Take `Delete(root, "*.log", true, 0, null)`. Under the present lines it returns `{1, 4, 0}`, and then both `logs` and `keep` disappear. Under the new lines it returns the same `{1, 4, 0}`, `logs` is removed because it lost its only file, and `keep` stays. Now let `logs` also contain a pre-existing empty `logs\old`. Today both go. With the change `old` is never a candidate, so `logs` is not empty and stays too. That is right, because the run did not empty it.

My plan is to have `Delete` record the parent directory of each file it deletes successfully. It records only after `f.Delete()` and the count updates, so failed deletions add nothing. I keep the record in a case-insensitive `Dictionary<string, bool>`, the same way the file already keeps its exclusion set, rather than bringing in another collection style. After the loop, under the same `recurse && !Cancel` condition, `Delete` hands those directory names to a new private routine instead of the whole-tree sweep.

The new routine climbs from each recorded directory towards the root and collects each directory once. It stops when it reaches the root or anything not strictly below it. A file in the root itself therefore contributes nothing, and the root is never a candidate, which matches today's sweep. That sweep only ever lists subdirectories of the root. Climbing parents matters: if `a\b\c.log` was the only content of `a\b`, and `b` was the only content of `a`, both should go. Removing the deepest first lets the parent's non-recursive delete succeed.

To compare against the root I normalise it through `DirectoryInfo(root).FullName` and trim trailing separators from both sides. That handles a drive root like `C:\`. Its `FullName` trims to `C:`, and climbing from `C:\a` gives `Path.GetDirectoryName` = `C:\`, which trims to `C:` and stops the climb. A relative root also works, since `FullName` resolves it against the current directory, the same way `Collect` resolves its `DirectoryInfo(root)`.

A plain prefix test is not enough for the "below the root" check, because `C:\ab` starts with `C:\a`. So I also require the character right after the root prefix to be a separator. Files from `Collect` always lie under the root, so this only guards against surprises, but it is cheap. A second guard covers ancestors: if a directory is already in the seen set, its ancestors were added when it was first seen, so the climb breaks there. Many files in one folder then cost one entry.

I keep the deletion step the same in spirit as `RemoveEmptyDirs`: sort longest path first, skip young directories by `CreationTime` against the same cutoff, and rely on a non-recursive `Delete` failing on anything non-empty, with the failure swallowed. I also skip a candidate that turns out to be a reparse point. The walk in `Collect` never entered one, so this should not happen, but a directory could be swapped for a junction between collection and cleanup. `Attributes` on a directory that vanished meanwhile throws, and the surrounding catch absorbs it.

The new routine checks `Cancel` before each directory. The header promises the flag is checked between directories and between deletions. The old cleanup ran to the end once started, even if Cancel was set halfway through, and a caller would notice that difference, so I state it in the task.

An alternative the code suggests is to give `RemoveEmptyDirs` an optional set parameter, or to rewrite it to filter by the set. It is public, though, and other parts of the program probably call it directly to sweep a whole tree. Changing its meaning or signature could break them, and adding the Cancel check to it would change what those callers get. So I leave it exactly as it is and only clarify in a comment that it sweeps the entire tree. The new routine is private and used only by `Delete`.

Another option is to snapshot the empty directories before deletion and exclude them afterwards. That needs a full tree walk anyway. It would still remove folders that were non-empty only because of unmatched, excluded or too-young files that the user later removed by hand, and it is more code for a worse rule. Tracking what this call deleted is exact.

For edge cases: with `recurse` false nothing changes, since no cleanup runs. When nothing is deleted, the record is empty and no directory is touched. A directory emptied but younger than the cutoff stays, and so its parent stays non-empty and stays too, as under the old sweep. When deletion errors leave files behind, the folder is not empty and the delete fails quietly. The return arrays are unchanged in layout and values, because the cleanup never fed into them, so `{0, 0, 0}` for an empty tree and `{1, 4, 0}` for a non-recursive delete still come back.

A test should build a root with an empty pre-existing folder and a folder holding one old matching file. After a recursive delete it should assert the first folder still exists and the second is gone. Further tests should cover a nested chain `a\b\x.log` where both `a` and `b` disappear, check that the root survives when its only file is deleted, and check that setting `Cancel` before cleanup leaves the emptied folders in place.

@@ -2,9 +2,11 @@
  * Gathers files under a root directory that match a wildcard filter, skipping excluded file names
  * and files that are too new, and then either totals them or deletes them. Collect does the walk
  * and returns the list. Measure and Delete consume that list and return their counts as long
- * arrays. When it recurses and was not cancelled, Delete then calls RemoveEmptyDirs to remove
- * emptied subdirectories, deepest first. The shared static Cancel flag is checked between
- * directories and between deletions, and nothing in this class clears it.
+ * arrays. When it recurses and was not cancelled, Delete then removes the subdirectories that it
+ * emptied itself, and parents that become empty through that, deepest first; directories that
+ * were already empty, or that never held a deleted file, are left alone. RemoveEmptyDirs still
+ * sweeps a whole tree for callers that ask for that. The shared static Cancel flag is checked
+ * between directories and between deletions, and nothing in this class clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
         public static long[] Delete(string root, string filter, bool recurse, int minAgeDays, string[] exclude)
         {
             long count = 0, bytes = 0, errs = 0;
+            // Directories that lost at least one file in this call; only these and their parents
+            // are candidates for removal afterwards.
+            var emptied = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in Collect(root, filter, recurse, minAgeDays, exclude))
             {
                 if (Cancel) break;
@@ -113,14 +118,66 @@
                     f.Delete();
                     count++;
                     bytes += sz;
+                    if (f.DirectoryName != null) emptied[f.DirectoryName] = true;
                 }
                 catch { errs++; }
             }
-            if (recurse && !Cancel) RemoveEmptyDirs(root, minAgeDays);
+            // Only directories emptied by this call are removed, never the root itself.
+            if (recurse && !Cancel) RemoveEmptiedDirs(root, emptied.Keys, minAgeDays);
             // Layout is [deleted count, freed bytes, failures].
             return new long[] { count, bytes, errs };
         }
 
+        /// <summary>
+        /// Removes the given directories and their parents strictly below root, deepest first,
+        /// when they are empty now and old enough. The Cancel flag is checked between directories.
+        /// </summary>
+        private static void RemoveEmptiedDirs(string root, IEnumerable<string> touched, int minAgeDays)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string top;
+            try { top = new DirectoryInfo(root).FullName.TrimEnd(seps); } catch { return; }
+            DateTime cutoff = DateTime.Now.AddDays(-minAgeDays);
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var dirs = new List<string>();
+            foreach (var t in touched)
+            {
+                string d = t;
+                // Climb towards root; root itself and anything not below it are never candidates.
+                while (d != null)
+                {
+                    string p = d.TrimEnd(seps);
+                    if (p.Length <= top.Length || !p.StartsWith(top, StringComparison.OrdinalIgnoreCase)) break;
+                    if (Array.IndexOf(seps, p[top.Length]) < 0) break;
+                    // A directory seen before already had its parents added.
+                    if (seen.ContainsKey(p)) break;
+                    seen[p] = true;
+                    dirs.Add(p);
+                    d = Path.GetDirectoryName(p);
+                }
+            }
+            // Longer paths come first, so a child such as C:\a\b is tried before its parent C:\a.
+            dirs.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            foreach (var p in dirs)
+            {
+                if (Cancel) break;
+                try
+                {
+                    var di = new DirectoryInfo(p);
+                    if ((di.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (minAgeDays > 0 && di.CreationTime > cutoff) continue;
+                    // Deleting without recursion fails on a non-empty directory, and that failure
+                    // is swallowed, so only directories left empty are removed.
+                    di.Delete();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the whole tree below root and removes every empty directory that is old enough,
+        /// whether or not anything was deleted from it.
+        /// </summary>
         public static void RemoveEmptyDirs(string root, int minAgeDays)
         {
             DateTime cutoff = DateTime.Now.AddDays(-minAgeDays);
